The list-all endpoints for setting attributes (all, all/full and all/base) always send back every record that matches the optional keyword. A screen that shows a handful of rows still downloads the whole set.

Callers should be able to ask for part of the list with two optional query parameters on all three endpoints: `skip`, the number of records to pass over, and `take`, the most to return. A negative `skip` or a `take` below 1 should be answered with 400, and a `skip` past the end should give an empty list. Requests that send neither must get what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, accept a single query value, cmmKeyword. Each passes it to the matching method on _settingAttributesService and maps the whole returned list to DTOs. The comment in GetAll says so outright: the whole service result goes out in a single response, with no paging at this layer. The comment on the service field makes the same promise for the controller as a whole. So the only way a client can receive fewer records is to narrow the keyword, and a keyword is a poor tool when the client simply wants the first few rows of a list.

The cause is plain: nothing in the signatures carries a position or a size, and nothing between the service call and the mapping could act on one. I want two optional query parameters, skip and take, on all three actions. The actions are shape variants of one listing, so offering the option on one of them would leave clients guessing which shapes support it.

The natural home for paging is the query itself, but that means changing the service contract and whatever implements it, which reaches well beyond this controller. The calls I have to work with take a keyword and return a List. I therefore cut the list here, after the await and before the mapping. That does not spare the service any work, since it still returns every match. It does spare the mapping of records nobody asked for, and it shrinks the response body, which is what the client feels. If the service later learns to page, the query parameters can stay as they are and only the inside of the actions moves.

Cutting before the mapping rather than after it is deliberate. The result would be the same list of DTOs either way, because the mapping goes element by element, but mapping first would build objects only to throw them away. Reassigning results also leaves the mapping line and the return line of each action untouched.

The slicing goes into one private generic helper, TakePage, because the three lists have three different element types and the logic is identical. Writing Skip and Take out three times would invite one copy to drift. The helper is static and holds nothing, so it adds no state that requests could share. I considered List.GetRange, but it throws when the range runs past the end, so I would have to clamp both numbers by hand and watch for overflow when adding them. Skip and Take already stop quietly at the end of the list.

Take a service result of five records, A to E, and a request for all?skip=1&take=2. With the present lines the two extra query values bind to nothing, and the response holds all five. With the new lines, TakePage passes over A, keeps B and C, and the response holds those two. With all?skip=10 the present response is again all five, while the new one is an empty list inside the usual 200 envelope. I prefer that to an error, because a client walking through pages can reach the end naturally.

Bad values need an answer too. A take of 0 or a skip of -1 has no sensible meaning, and LINQ would silently treat -1 as no skip at all, which hides a client bug. I put Range attributes on the parameters, with a lower bound of 0 for skip and 1 for take, so that under [ApiController] such a request gets the automatic 400 before the body runs. All three actions already declare 400 among their responses, so their documented status codes need no change. A null take passes the Range check, which is what lets it stay optional. The attribute lives in System.ComponentModel.DataAnnotations, so that namespace has to be imported.

Existing requests must not notice any of this. With skip at its default of 0 and take at null, the helper hands back the very list it received, without copying it. That early return also means that if the service ever gave back null, an unpaged request would still treat it exactly as now. The parameters come after cmmKeyword and have defaults, so a direct C# call such as GetAll("x") keeps compiling and keeps its meaning.

One limit deserves stating. Pages only fit together if the service returns records in the same order on each call. It probably does sort them, but that still has to be checked. I do not impose an order in the controller, because choosing a key here would alter the sequence clients see today. The comment on the helper records this dependency so the next reader does not assume more than is true.

I also leave the total count out of the response. The body is a list of DTOs in the shared success envelope, and changing that shape would disturb every client reading it. A client can ask for pages of a fixed take and stop once it receives fewer records than it asked for, which costs at most one additional request that returns an empty list.

Several comments would become false if left alone. The file header says the actions share only the injected dependencies, the service field comment denies any paging, and the closing comment in GetAll repeats that denial. Each should describe the new behaviour: paging exists, it is confined to the list-all actions, and it is off unless requested.

Tests with a mocked service should pin a call with no paging values returning all records in order, skip alone, take alone, both together, a take larger than what remains, and a skip beyond the end. They should cover all three actions, since each has its own call to the helper. The rejected values need a test through the HTTP pipeline, because calling an action method directly bypasses model validation; there take=0 and skip=-1 should yield 400, while skip=0 and take=1 should be accepted.

@@ -4,9 +4,12 @@
  * returned object or list to its DTO with AutoMapper, and return 200 with that DTO inside the
  * ResponseHelper success envelope. Records are reached four ways (route id, route code, a POSTed
  * id list, or all with an optional cmmKeyword), each in three shapes: the plain Gen object, the
- * full View object and the Base View object. Actions share only the injected dependencies and keep
- * no per-request state, so they can be called in any order.
+ * full View object and the Base View object. The three list-all actions add one optional step
+ * between the service call and the mapping: they cut the list to the skip and take query values.
+ * Actions share only the injected dependencies and one stateless paging helper and keep no
+ * per-request state, so they can be called in any order.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -34,8 +37,9 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// The only data source: each action awaits exactly one call on it and does no filtering,
-        /// checking or paging of its own.
+        /// The only data source: each action awaits exactly one call on it and does no filtering or
+        /// checking of the records of its own. Only the list-all actions touch the result, cutting
+        /// it to the requested page when skip or take is given.
         /// </summary>
         private readonly ISettingAttributesService _settingAttributesService;
 
@@ -54,6 +58,30 @@
         }
 
         /// <summary>
+        /// Cuts a service result to the page a list-all request asks for. For example, skip 1 and
+        /// take 2 keep the second and third record. A skip past the end gives an empty list. The
+        /// order is the service's own, so consecutive pages only fit together while the service
+        /// returns the records in the same order on each call.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> items, int skip, int? take)
+        {
+            // Without paging values the list is handed back as it came.
+            if (skip == 0 && take == null)
+            {
+                return items;
+            }
+
+            IEnumerable<T> page = items.Skip(skip);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
         /// The route segment has no int constraint, so a request such as .../abc still matches
         /// here. Binding then fails and, under [ApiController], the invalid model state is answered
         /// with an automatic 400 before this body runs.
@@ -294,16 +322,24 @@
         [ProducesResponseType(200, Type = typeof(BaseSuccessApiResponseWithData<List<GenSettingAttributesDTO>>))]
         [ProducesResponseType(400, Type = typeof(BaseBadRequestApiResponse))]
         [ProducesResponseType(500, Type = typeof(BaseBadRequestApiResponse))]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null
+        )
         {
             // Retrieve Data from DB
             List<GenSettingAttributesObject> results = await _settingAttributesService.GetAll(cmmKeyword);
 
+            // Keep only the requested page. Under [ApiController] out-of-range values are answered
+            // with an automatic 400 before this body runs.
+            results = TakePage(results, skip, take);
+
             // Map result to DTO
             List<GenSettingAttributesDTO> resultsDTO = _mapper.Map<List<GenSettingAttributesDTO>>(results);
 
-            // The whole service result is mapped and returned in a single response, with no paging
-            // at this layer.
+            // Without skip and take the whole service result is returned in a single response. The
+            // envelope carries no total, so a page shorter than take marks the end of the list.
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenSettingAttributesDTO>>(resultsDTO));
         }
 
@@ -318,10 +354,17 @@
         [ProducesResponseType(200, Type = typeof(BaseSuccessApiResponseWithData<List<ViewGenSettingAttributesDTO>>))]
         [ProducesResponseType(400, Type = typeof(BaseBadRequestApiResponse))]
         [ProducesResponseType(500, Type = typeof(BaseBadRequestApiResponse))]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null
+        )
         {
             // Retrieve Data from DB
             List<ViewGenSettingAttributesObject> results = await _settingAttributesService.GetAllFull(cmmKeyword);
+
+            // Keep only the requested page, as in GetAll
+            results = TakePage(results, skip, take);
 
             // Map result to DTO
             List<ViewGenSettingAttributesDTO> resultsDTO = _mapper.Map<List<ViewGenSettingAttributesDTO>>(results);
@@ -342,10 +385,17 @@
         [ProducesResponseType(200, Type = typeof(BaseSuccessApiResponseWithData<List<ViewGenSettingAttributesBaseDTO>>))]
         [ProducesResponseType(400, Type = typeof(BaseBadRequestApiResponse))]
         [ProducesResponseType(500, Type = typeof(BaseBadRequestApiResponse))]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null
+        )
         {
             // Retrieve Data from DB
             List<ViewGenSettingAttributesBaseObject> results = await _settingAttributesService.GetAllBase(cmmKeyword);
+
+            // Keep only the requested page, as in GetAll
+            results = TakePage(results, skip, take);
 
             // Map result to DTO
             List<ViewGenSettingAttributesBaseDTO> resultsDTO = _mapper.Map<List<ViewGenSettingAttributesBaseDTO>>(results);
